Callers can only reset a button style as a whole. Dropping the hover, pressed, released and cursor settings so that a button looks inert also loses its base look and image size. Let callers reset just the mouse-related settings; the full reset must behave as it does now.

Today Reset is the only operation here that takes settings out of the style, and it is all or nothing. It calls base.Reset() and then runs through the view state keys from MouseOverBorderColor down to ImageHeight and ImageWidth, removing each one that is present. A caller who wants a button to stop reacting to the mouse has to save the base settings and the image size first and put them back afterwards. That is a realistic need, since the property builder form assigns the mouse-over border color, the cursor and the image width of the same style object independently.

The removals already do the right thing; they are just tied to the rest of the reset. So I give the mouse-related ones their own public method, ResetMouseStyles, and have Reset call it. The image size removals stay in Reset. I count the cursor among the mouse settings because it only shows while the pointer is over the button. Assigning Color.Empty and NotSet to each property would be the other route, but that stores values, and the comment at the top of Reset draws exactly that line between Reset and Clear. Removing the keys keeps the partial reset on the Reset side of it.

Take a style with MouseOverBackColor set to Yellow and ImageWidth set to 16. Under the present lines, Reset removes both keys, so they read back as Color.Empty and 0, and any base settings are reset too. With the new method the color goes back to Color.Empty while ImageWidth stays 16 and the base part is not touched. A full Reset still ends with both keys gone. The image keys are now removed after the mouse keys through a different path, but the removals are independent, so order does not matter.

A test should set one property from each mouse state plus the cursor, a base color and both image dimensions, call ResetMouseStyles, and check that only the last three survive. A second should call Reset on the same setup and check that nothing survives, which guards against the image removals getting lost in the split. Calling the new method on a style with no mouse settings should change nothing, because each removal is guarded by a null check.

@@ -272,8 +272,21 @@
 			// Reset removes keys so that later reads fall back to the getter defaults, unlike
 			// Clear, which stores those default values.
 			base.Reset();
+			ResetMouseStyles();
 
 			// Removing a key that is absent is harmless, so these null checks only avoid the call.
+			if(ViewState["ImageHeight"] != null)
+				ViewState.Remove("ImageHeight");
+			if(ViewState["ImageWidth"] != null)
+				ViewState.Remove("ImageWidth");
+		}
+
+		/// <summary>
+		/// Resets only the cursor and the mouse-over, mouse-down and mouse-up properties back to their defaults.
+		/// The base style properties and the image size are left unchanged.
+		/// </summary>
+		public void ResetMouseStyles()
+		{
 			if(ViewState["MouseOverBorderColor"] != null)
 				ViewState.Remove("MouseOverBorderColor");
 			if(ViewState["MouseOverBackColor"] != null)
@@ -294,10 +307,6 @@
 				ViewState.Remove("MouseUpBackColor");
 			if(ViewState["MouseUpBorderStyle"] != null)
 				ViewState.Remove("MouseUpBorderStyle");
-			if(ViewState["ImageHeight"] != null) 
-				ViewState.Remove("ImageHeight");
-			if(ViewState["ImageWidth"] != null) 
-				ViewState.Remove("ImageWidth");
 		}
 
 		/// <summary>
